The description of a remove-sample command names the sample only while that sample is still in the batch. Once the command has run, asking for its description gives the generic "unknown" message, so anything that shows the text afterwards, including the combined text for removing several samples, cannot say which sample went.

Please let the command keep describing its sample by type, name and data file after the removal. While the sample is in the batch, its current values should still be used. A command whose sample was never found should keep the generic message, and creating one must not start failing.

GetActionString builds its text entirely from the batch row as it stands at the moment of the call. It looks the row up through RowId.FindRow, reads the data file name, sample name and sample type, and formats them into ActionStrings.CmdRemoveSample. Any exception on the way leads to ActionStrings.CmdRemoveSampleUnknown. That is fine before the command runs, but the purpose of this command is to take that very row away. Afterwards the lookup has nothing useful to return, the first column check fails, and the catch supplies the generic text. The command loses its description just when a history or undo entry would want it.

Nothing this class declares holds on to what the sample was called, so the need is for the command to remember it. The constructor is the natural moment for the first read: the sample is normally still in the batch, and the ids that identify it have just been handed to the base class. From then on the command owns enough information to describe itself, whatever happens to the row.

I considered capturing the texts at the point of removal instead. That would tie this class to how the base class carries the removal out, which I would have to check first. Reading at construction needs only the lookup that this class already performs. I also considered storing the finished message, but the format call uses CurrentUICulture, so I prefer to keep the three values and format them on each request. The wording then follows the culture in force when someone asks, as it does now.

Construction alone is not quite enough, because a sample could be renamed between creating the command and asking for its text. Today the caller gets the live name, and that should remain so. GetActionString therefore tries the row again first and falls back to the remembered values only if that read fails. A successful read replaces what was remembered, so the fallback is always the latest state the command has seen. A rename that happens after the last successful read and before the removal is missed, which I accept as a narrow case.

Take a sample with type "Calibration", name "Cal-1" and data file "cal1.d". Before removal, the present code formats those three values in that order, and the new code does the same. After removal, the present code ends in the catch and returns CmdRemoveSampleUnknown. With the new code the second read fails quietly, the array filled at construction is still there, and the message is again formatted with "Calibration", "Cal-1" and "cal1.d". If the sample name column is null, the middle value is an empty string in both cases, since the null column handling moves across intact.

A command built for ids that match no row must behave as before. Such a command can be created today, so the read in the constructor must not let a lookup failure escape. It swallows the exception exactly as GetActionString does now, and the remembered array stays null. The description is then the generic message. I keep the existing try and catch around the formatting too, so a resource string with a bad placeholder still yields the generic text and does not begin to throw.

The values are placed in the array in a single assignment after all three columns have been read. If a column access fails partway, for example on a row that is marked deleted, the previous set survives whole and there is no mixture of old and new texts. The cost is one extra row lookup per command created and three short strings held for its lifetime, which seems modest even when many samples are removed together.

One limit remains. If another sample later takes the same batch and sample ids, the live lookup finds that row and describes it. The present code does this as well, so it is no step backwards, and giving remembered values priority would break the rule that current values win. As for callers, CmdRemoveSamples appends each command's GetActionString to its own text, so its combined text also gains the names if it is requested after the removal. That is a visible difference and an intended one. The constructor signature and the method signature do not change.

Tests should pin down four things: the text before and after running the command is the same for an untouched sample; a rename made before the command runs shows up in the text; a null column gives empty text after removal as well as before; and a command for an unknown sample can be created and returns the generic message. A check that the combined command names every removed sample would also be worthwhile.

@@ -13,6 +13,10 @@
     [CommandClass( "QuantRemoveSample" )]
     public sealed class CmdRemoveSample : CmdRemoveRowBase
     {
+        // Sample type, sample name and data file name as last read from the batch row, in the
+        // order the action string takes them. Null if the row has never been read.
+        private object[] m_sampleTexts;
+
         /// <summary>
         /// Constructor for command object to remove samples.
         /// 
@@ -24,6 +28,8 @@
         public CmdRemoveSample( AppCommandContext context, short batchId, short sampleId )
             : base( context, context.BatchDataSet, new SampleRowId( batchId, sampleId ) )
         {
+            // The row is gone once the command has run, so remember now what it describes.
+            ReadSampleTexts();
         }
 
         /// <summary>
@@ -47,26 +53,25 @@
         }
 
         /// <summary>
-        /// Gets the action string for this command
+        /// Gets the action string for this command. The sample is still named after it has
+        /// been removed, using the values last read from its row.
         /// </summary>
         /// <returns>Action string</returns>
         public override string GetActionString()
         {
             string actionString = null;
 
-            // A missing row or a failed cast falls back to the generic message, which has no
+            // Prefer the current values while the sample is in the batch.
+            ReadSampleTexts();
+
+            // A sample that was never read falls back to the generic message, which has no
             // placeholders.
             try
             {
-                // get the actual batch ID 
-                QuantitationDataSet.BatchRow row = ( QuantitationDataSet.BatchRow )RowId.FindRow( Context.BatchDataSet );
-
-                // Null columns are shown as empty text in the message.
-                String dataFileName = ( row.IsDataFileNameNull() ) ? String.Empty : row.DataFileName;
-                String sampleName = ( row.IsSampleNameNull() ) ? String.Empty : row.SampleName;
-                String sampleType = ( row.IsSampleTypeNull() ) ? String.Empty : row.SampleType;
                 // build action string
-                actionString = String.Format( CultureInfo.CurrentUICulture, ActionStrings.CmdRemoveSample, sampleType, sampleName, dataFileName );
+                actionString = ( m_sampleTexts == null )
+                    ? ActionStrings.CmdRemoveSampleUnknown
+                    : String.Format( CultureInfo.CurrentUICulture, ActionStrings.CmdRemoveSample, m_sampleTexts );
             }
             catch( Exception )
             {
@@ -75,5 +80,27 @@
 
             return actionString;
         }
+
+        /// <summary>
+        /// Reads the values that describe the sample from its batch row. If the row cannot
+        /// be read, the values read earlier are kept.
+        /// </summary>
+        private void ReadSampleTexts()
+        {
+            try
+            {
+                QuantitationDataSet.BatchRow row = ( QuantitationDataSet.BatchRow )RowId.FindRow( Context.BatchDataSet );
+
+                // Null columns are shown as empty text in the message.
+                String dataFileName = ( row.IsDataFileNameNull() ) ? String.Empty : row.DataFileName;
+                String sampleName = ( row.IsSampleNameNull() ) ? String.Empty : row.SampleName;
+                String sampleType = ( row.IsSampleTypeNull() ) ? String.Empty : row.SampleType;
+                m_sampleTexts = new object[] { sampleType, sampleName, dataFileName };
+            }
+            catch( Exception )
+            {
+                // A missing row or a failed cast is expected once the sample is removed.
+            }
+        }
     }
 }
